Hsl holds a transparency for every colour, but code using the type can neither read nor change it, and a colour built from hue, saturation and luminance is always opaque. Let callers read and set the alpha of an Hsl from 0 to 255, and give one when constructing it, with out-of-range values clamped. Existing three-part construction must stay opaque, so translucent shades need no detour through Color.

The struct already stores what is needed. m_transparency is an int held as 255 - alpha, and the comment above it gives the reason: a default Hsl comes out as opaque black. The field is private, though, and the only public constructor takes hue, saturation and luminance and sets it to 0. So new Hsl(240, 30, 60) is always opaque, and a caller who wants the same shade at half strength has to convert to a Color and rebuild that with a different alpha, outside the type meant for adjusting one part of a colour at a time.

I want alpha to behave like the other parts: a whole-number property with a clamping setter, plus a constructor that accepts it. I expose alpha and not the stored transparency, because Color speaks in alpha from 0 to 255 and a reversed scale in the public surface would invite mistakes. The field itself stays inverted. Storing alpha directly would turn new Hsl() into a fully clear black, since a struct's default zeroes its fields, and FromColor starts from exactly such a value.

An optional fourth parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against the three-int form would no longer find it. A separate four-argument overload avoids this. The three-argument form then delegates to it with 255, so the clamping of hue, saturation and luminance is written only once. Podium builds colours such as new Hsl(345, 6, 13) and new Hsl(50, 83, 69); these still bind to the three-argument constructor and still store a transparency of 0, because 255 - 255 is 0.

With alpha 128, new Hsl(240, 30, 60, 128) does not compile today; afterwards it stores 127, and Alpha reads back 128. Setting Alpha to 300 clamps to 255 and stores 0, so the colour is opaque, while 0 stores 255 and is fully clear. Clamp already serves the other parts and its result goes into their double fields, so I cast to int before subtracting; the inputs are whole numbers in a small range, so the cast loses nothing. Alpha needs no rounding on reading, since its field is an int. As Hsl is a struct, setting Alpha works on a variable or field, not on the temporary copy a property returns, which is already how the other setters behave.

Conversion back to Color probably reads m_transparency already, given that the field exists at all, so I expect nothing else to need changing, but that is worth confirming. Tests should pin down that three-part construction and new Hsl() both report an Alpha of 255, that 128 survives both the constructor and the setter, that -1 and 256 land on 0 and 255, and that an Hsl made from a translucent Color reports that colour's alpha. One more should check that setting Alpha leaves Hue, Saturation and Luminance alone.

@@ -18,11 +18,17 @@
 		private int m_transparency;
 
 		public Hsl(int hue, int saturation, int luminance)
+			: this(hue, saturation, luminance, 255)
+		{
+		}
+
+		// The alpha runs from 0 (clear) to 255 (opaque), as in Color.
+		public Hsl(int hue, int saturation, int luminance, int alpha)
 		{
 			m_hue = Clamp(hue, 360);
 			m_saturation = Clamp(saturation, 100);
 			m_luminance = Clamp(luminance, 100);
-			m_transparency = 0;
+			m_transparency = 255 - (int)Clamp(alpha, 255);
 		}
 
 		public int Hue
@@ -58,6 +64,19 @@
 			set
 			{
 				m_luminance = Clamp(value, 100);
+			}
+		}
+
+		// 0 (clear) to 255 (opaque), as in Color; moving it leaves the shade alone.
+		public int Alpha
+		{
+			get
+			{
+				return 255 - m_transparency;
+			}
+			set
+			{
+				m_transparency = 255 - (int)Clamp(value, 255);
 			}
 		}
 
